The games list handles its failure paths poorly. If connecting to the lobby server throws, the exception escapes to the games form and the player gets no explanation. A disconnect before the login has finished is reported as "connection lost", which is wrong when there was never a session. Joining while a game window is already open does nothing, with no message. A game without a known server, or a game window that cannot be opened, leaves the games list hidden and the lobby disconnected, so the player is stranded. Each of these cases should tell the player what happened and leave them a way to continue.

This class is the lobby controller. Connect tears down any previous module, builds a new CommunicationModule, wires its two events and calls ConnectToServer. Messages and disconnects are marshalled onto the games form with BeginInvoke. Most failures end in LoginFailed, which disconnects, re-enables the login panel and shows a message. That one recovery path is sound. The gaps are in the places that never reach it, or that reach it with the wrong words.

The first gap is Connect. The call to ConnectToServer is not guarded. A host that does not resolve, or a port with nothing listening, probably makes that call throw. The exception then goes back to the games form, which calls Connect. Connect has already disabled nothing and shown nothing, so whatever the form did to start the login, probably disabling the login panel, is never undone. The player sees an unhandled exception or, at best, a frozen panel. The fix is to catch the failure right there and route it through LoginFailed. The message names the address and port that were tried and appends the exception's own text, so the player can tell a typo in the address from a server that is down.

I considered catching only SocketException. I do not know what CommunicationModule throws for a bad address string. It could just as well be a format or argument exception raised before any socket exists. Whatever it is, the result for the player is the same: no connection. So catching Exception at this one call is the honest choice. The text follows the pattern the banned message already uses. It formats a translated "@" string with string.Format and passes the result to MoneypolyBox.Show as plain text. That path is known to work.

The second gap is ServerDisconnected. It always says "@The connection to the games server was lost". That is right once YourDetailsMessage has arrived and m_LoggedIn is true. It is misleading when the server closes the socket right after the hello message. That probably happens when a connection is refused or dropped during the handshake. In that case nothing was ever established from the player's point of view. I keep the existing text for the logged-in case and add a second one for the case where the login never completed. The skip on a stale sender stays as it is, just written as a guard clause.

The third gap is inside LoginFailed. It dereferences GamesForm.sGamesForm unconditionally. That is safe when it runs from a BeginInvoke on that form, because the form exists then. Once Connect and JoinGame also call it, I would rather not assume the static is set and alive. So it gets the same null and IsDisposed check that the event handlers already use. The message box is still shown either way. The summary comment stays true, because the method still drops the connection and lets the player connect again.

JoinGame has three problems. First, when a game window is already open it returns silently. From the list that looks like a click that did nothing. If the call came from a CreateGameAnswerMessage, the server created a game that the client quietly ignores. I keep the early return and add a message telling the player to close the current game window first.

Second, JoinGame reads a_EndPoint.Address without checking the value. It does this after it has already hidden the games form and disconnected from the lobby. A table whose endpoint is missing, or an answer that carries none, therefore throws a NullReferenceException on the UI thread. That exception comes through the BeginInvoke from ReceiveMessage or from the form's join handler. It arrives at the worst moment, with the lobby gone and its window hidden. Checking the endpoint before anything is torn down is the right order. The player gets a message that names the game id, and stays in the lobby, still connected.

Third, building and showing MainForm can fail for reasons this class cannot predict. The game server may be unreachable, or the window's own setup may throw. At that point the lobby connection is already closed and the games list is hidden, so the player has no window left. I wrap the construction and Show in a try. If the exception comes from Show, the half-built mainForm is disposed. The games form is shown again. LoginFailed then re-enables the login panel and shows a message naming the game and the endpoint, followed by the exception text. Because LoginFailed also calls Disconnect, which is harmless when already disconnected, the state ends up the same as after any other failed login. m_LoggedIn is false and there is no module, so the player reconnects the normal way.

I thought about moving Disconnect after a successful Show instead, so the lobby connection would survive a failed join. The current code disconnects before opening the game deliberately. The lobby server also answers with TooManyConnectionsMessage, which suggests it counts connections per player. Overlapping the lobby and game connections might trip that limit. So I leave the order alone and recover afterwards.

I also considered putting the games-form Show inside LoginFailed itself. Connect may run while the form is still being set up, though, and showing it from there could open it early. Only the join path hides the form, so only the join path brings it back.

Edge cases. Disposing mainForm in the catch should release whatever it acquired. If its constructor set MainForm.sIsOpen before throwing, mainForm is still null and there is nothing to dispose. Whether the flag is then reset still has to be checked in MainForm. If it is not, the next join would hit the "already in a game" check. That check also looks at sMainForm being non-null and not disposed, so a half-built window that never got registered does not block the next attempt.

m_CreateGameRequested is still cleared before the try. A failed join therefore does not replay a create request on the next login, which matches what happens today on success. A null endpoint returns before that line, so a pending create request survives. That is correct, because nothing was joined.

Take an address that does not resolve. Today, if ConnectToServer throws, the exception escapes Connect to the games form, and the login panel is left as the form set it. With the change, the player sees "Could not connect to the games server at" followed by the address and port that were given, then the exception's message. The login panel is enabled again. Take a CreateGameAnswerMessage whose endpoint is null. Today the games form is hidden, the lobby is disconnected and a NullReferenceException is thrown. With the change, the player sees that the server of that game id is unknown, and the lobby stays open and connected.

Callers keep the same signatures. Connect still returns nothing. JoinGame and SendCreateGameMessage are unchanged for valid input, so the games form compiles and behaves as before on the happy paths. The visible differences are message boxes where there used to be silence, an exception or the wrong words, and the games list coming back after a failed join. Tests should cover four things. A throwing connection re-enables login and shows the address. A pre-login disconnect uses the new text and a post-login disconnect keeps the old text. A null endpoint leaves the lobby connected. A throwing game window brings the games list back with login enabled.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Connects to the lobby server; the first message logs the player in.
+        /// If the server cannot be reached, the player is told which address failed and may connect again.
         /// </summary>
         internal void Connect(string a_IP, int a_Port)
         {
@@ -33,7 +34,15 @@
             m_CommunicationModule = new CommunicationModule(new MessageFactory(), GetHelloMessage);
             m_CommunicationModule.OnMessageReceived += new MessageReceiveEventHandler(CommunicationModule_OnMessageReceived);
             m_CommunicationModule.OnServerDisconnect += new EventHandler(CommunicationModule_OnServerDisconnect);
-            m_CommunicationModule.ConnectToServer(a_IP, a_Port, false, false);
+            try
+            {
+                m_CommunicationModule.ConnectToServer(a_IP, a_Port, false, false);
+            }
+            catch (Exception ex)
+            {
+                LoginFailed(string.Format(Translator.Translate("@Could not connect to the games server at {0}:{1}"),
+                    a_IP, a_Port) + Environment.NewLine + ex.Message);
+            }
         }
 
         internal void UnInitialize()
@@ -81,10 +90,19 @@
 
         private void ServerDisconnected(object sender, EventArgs e)
         {
-            if (sender == m_CommunicationModule)
+            if (sender != m_CommunicationModule)
+            {
+                return;
+            }
+
+            if (m_LoggedIn)
             {
                 LoginFailed("@The connection to the games server was lost");
             }
+            else
+            {
+                LoginFailed("@The games server closed the connection before the login was completed");
+            }
         }
 
         /// <summary>
@@ -93,7 +111,11 @@
         private void LoginFailed(string a_Text)
         {
             Disconnect();
-            GamesForm.sGamesForm.LoginPanel.Enabled = true;
+            GamesForm gamesForm = GamesForm.sGamesForm;
+            if (gamesForm != null && !gamesForm.IsDisposed)
+            {
+                gamesForm.LoginPanel.Enabled = true;
+            }
             MoneypolyBox.Show(a_Text);
         }
 
@@ -203,11 +225,20 @@
 
         /// <summary>
         /// Leaves the lobby for the game window of the given game: it connects to that game's server.
+        /// The player is told why when no game window can be opened; if opening it fails, the games list comes back
+        /// so that the player can log in again.
         /// </summary>
         internal void JoinGame(int a_GameId, IPEndPoint a_EndPoint, bool a_IsWatch, bool a_RankedGame)
         {
             if (MainForm.sIsOpen && MainForm.sMainForm != null && !MainForm.sMainForm.IsDisposed)
             {
+                MoneypolyBox.Show("@You are already in a game; close its window before joining another one");
+                return;
+            }
+
+            if (a_EndPoint == null)
+            {
+                MoneypolyBox.Show(string.Format(Translator.Translate("@The server of game {0} is unknown"), a_GameId));
                 return;
             }
 
@@ -218,9 +249,27 @@
             }
             Disconnect();
 
-            MainForm mainForm = new MainForm(a_GameId, PersonalDetails.PlayerPK, a_EndPoint.Address.ToString(), a_EndPoint.Port,
-                a_IsWatch, a_RankedGame);
-            mainForm.Show();
+            MainForm mainForm = null;
+            try
+            {
+                mainForm = new MainForm(a_GameId, PersonalDetails.PlayerPK, a_EndPoint.Address.ToString(), a_EndPoint.Port,
+                    a_IsWatch, a_RankedGame);
+                mainForm.Show();
+            }
+            catch (Exception ex)
+            {
+                if (mainForm != null && !mainForm.IsDisposed)
+                {
+                    mainForm.Dispose();
+                }
+                GamesForm gamesForm = GamesForm.sGamesForm;
+                if (gamesForm != null && !gamesForm.IsDisposed)
+                {
+                    gamesForm.Show();
+                }
+                LoginFailed(string.Format(Translator.Translate("@Could not open game {0} on {1}"), a_GameId, a_EndPoint)
+                    + Environment.NewLine + ex.Message);
+            }
         }
 
         #endregion
